Looking up stored validation results by checksum only ever gives back one container. The service answers with an array, but when several entries share the checksum everything after the first is silently dropped. And when nothing is stored, the caller gets a made-up container whose result is Unknown, which looks the same as a stored result that really is Unknown.

Please offer a way on the online module to get every stored container for a checksum, in the order the service sends them, with an empty collection when there is none. The existing single lookup must keep behaving exactly as it does now.

The checksum lookup sends a GET with the checksum in the query string and deserializes the answer into an array of ValidationResultContainerDto. It then reduces that array with response.Data?.FirstOrDefault(). The comment above that line says outright that only the first entry is used if several share the checksum. So the information has already reached the client and is thrown away there, without any sign to the caller that more existed.

The second half of the gap is how an empty answer is reported. A missing body and an empty array both make dto null, and the method then builds a container whose Result is Unknown. That suits a caller who just wants something to display, but it merges two different facts: nothing is stored for this file, or something is stored and its result is Unknown. A caller deciding whether to upload a file for validation would want to tell these apart, and the single lookup gives no way to do so.

I add a second public method, GetValidationResultContainersByChecksumAsync, that returns an IReadOnlyList of containers. Changing the return type of the existing method is out of the question, since callers rely on receiving one container. Replacing its Unknown container with null would be just as disruptive. A flag on the existing method does not help either, because a method returning a single container has nowhere to put the others. A separate method with a plural name keeps the old contract intact and makes the difference clear at the call site.

Both lookups need the same endpoint, the same query parameter and the same fault check, so I move that part into a private FetchByChecksumAsync that returns the raw DTO array. The tempting shortcut is to let the single lookup call the new method and take its first element. I decide against it because that would convert every entry where today only the first goes through ValidationResultContainerConverter.FromDto, so a later entry that the converter rejects could break a lookup that works now. It would also change the answer when the first entry is null. Sharing only the request leaves the choice and the conversion to each method.

The helper hands back response.Data as it is, including null for a missing body. That way the null-conditional in the single lookup still has its purpose and the comment explaining it stays true; only the variable it reads from is different. The new method handles the same null with a null-conditional chain and falls back to an empty list, so its callers never have to check for null. The remark beside the request that only one container is wanted no longer holds for both callers, so it has to be reworded, and so does the description at the top of the file.

Take a response array with two entries, A and B. Today the single lookup converts A and returns it, and B is lost; afterwards it still does that, while the new method returns a list of two containers, A then B. Now take an empty array. FirstOrDefault gives null and the caller receives the Unknown container, before and after, whereas the new method gives a list with a Count of 0. If one stored entry carries Unknown, the new method gives a list with a Count of 1, which is the distinction that is missing at present.

Null elements inside the array are an odd but possible case for a JSON answer. With a null followed by A, the single lookup sees null first and reports Unknown, and I keep that as it is. In the new method I skip null elements, since they describe no stored result and passing them to the converter would probably fail. Order is preserved because Where and Select walk the array from front to back. A faulted response still goes through ThrowOnFaulted before any data is read, and that now covers both lookups.

The container module creates this class with just a SharpClientFacade, and the constructor is not affected, so that line keeps compiling. What I do have to be open about is reach: the new method lives on the class, and the online module interface does not gain it here. If the Online property is typed as that interface, which it probably is, callers going through it need the interface extended separately. Adding a member there could break other implementations, so that deserves its own decision.

Tests should feed a stubbed response through both lookups. For two entries, the new one should return both in order and the single one only the first. For an empty array and for a missing body, the new one should return an empty, non-null list and the single one an Unknown container. A null element should be left out of the list, a faulted response should throw from both, and the request should carry the checksum query parameter to the same path as before.

@@ -1,10 +1,13 @@
 /*
  * Validates GLDF files through the REST service in two ways. CreateValidationResultContainerAsync
- * uploads the raw file bytes, and GetValidationResultContainerByChecksumAsync looks up stored
- * results by checksum. Both deserialize ValidationResultContainerDto, call ThrowOnFaulted on the
- * response, and map the result with ValidationResultContainerConverter.FromDto. When the checksum
- * lookup finds nothing, a container whose Result is Unknown is returned instead of null.
+ * uploads the raw file bytes, and two lookups read stored results by checksum:
+ * GetValidationResultContainerByChecksumAsync returns the first one and
+ * GetValidationResultContainersByChecksumAsync returns all of them. All deserialize
+ * ValidationResultContainerDto, call ThrowOnFaulted on the response, and map the result with
+ * ValidationResultContainerConverter.FromDto. When nothing is stored, the single lookup returns a
+ * container whose Result is Unknown instead of null, and the other one returns an empty list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,29 +51,32 @@
             // Unknown, is what reaches the converter.
             return ValidationResultContainerConverter.FromDto(responseData);
         }
+
+        public async Task<IReadOnlyList<ValidationResultContainer>> GetValidationResultContainersByChecksumAsync(
+            string checksum,
+            CancellationToken ct = default
+        )
+        {
+            var dtos = await FetchByChecksumAsync(checksum, ct).ConfigureAwait(false);
+
+            // Finding nothing gives an empty list rather than a made-up Unknown container, so a
+            // caller can tell "nothing stored" from a stored result that is Unknown.
+            return dtos?.Where(dto => !(dto is null))
+                .Select(dto => ValidationResultContainerConverter.FromDto(dto))
+                .ToList() ?? new List<ValidationResultContainer>();
+        }
         
         public async Task<ValidationResultContainer> GetValidationResultContainerByChecksumAsync(
             string checksum,
             CancellationToken ct = default
         )
         {
-            const string v1ValidationContainer = "v1/GldfSignature/ValidationResultContainer/GetValidationResultContainerByChecksum";
-            
-            // The checksum travels in the query string, and RestSharp URL-encodes query parameters
-            // by default.
-            var restRequest = new RestRequest(v1ValidationContainer, Method.Get)
-                .AddQueryParameter("checksum", checksum);
-
-            // The endpoint answers with an array even though only one container is wanted.
-            var response = await _sharpClientFacade.Client.ExecuteGetAsync<Data.Domain.Modules.GldfSignature.ValidationResultContainerDto[]>(restRequest, ct)
-                .ConfigureAwait(false);
-
-            response.ThrowOnFaulted();
+            var dtos = await FetchByChecksumAsync(checksum, ct).ConfigureAwait(false);
             
             // The null-conditional covers a missing body and FirstOrDefault covers an empty array,
             // so both cases lead to the Unknown container below. If several entries share the
             // checksum, only the first is used.
-            var dto = response.Data?.FirstOrDefault();
+            var dto = dtos?.FirstOrDefault();
             if (dto is null)
             {
                 // Fake an empty vrc....
@@ -82,5 +88,27 @@
             
             return ValidationResultContainerConverter.FromDto(dto);
         }
+
+        // Returns the entries as the service sent them, or null when it sent no body.
+        private async Task<Data.Domain.Modules.GldfSignature.ValidationResultContainerDto[]> FetchByChecksumAsync(
+            string checksum,
+            CancellationToken ct
+        )
+        {
+            const string v1ValidationContainer = "v1/GldfSignature/ValidationResultContainer/GetValidationResultContainerByChecksum";
+
+            // The checksum travels in the query string, and RestSharp URL-encodes query parameters
+            // by default.
+            var restRequest = new RestRequest(v1ValidationContainer, Method.Get)
+                .AddQueryParameter("checksum", checksum);
+
+            // The endpoint answers with an array; how many entries are used is up to the caller.
+            var response = await _sharpClientFacade.Client.ExecuteGetAsync<Data.Domain.Modules.GldfSignature.ValidationResultContainerDto[]>(restRequest, ct)
+                .ConfigureAwait(false);
+
+            response.ThrowOnFaulted();
+
+            return response.Data;
+        }
     }
 }
